When a player skips the work-shift typewriter, only the row being typed gets a collider matching its text. Rows not yet reached appear with colliders that were never fitted. After a skip, every revealed row should have a collider covering its full printed text, so the results list responds consistently.

Skipping reveals every row at once, but the collider sizing that follows only concerns currentLabel and currentCollider, which is the single row the typewriter was working on. The rows after it come into view with their full text, as the summary says, yet nothing here measures that text or touches their colliders. They keep whatever size they were created with, which is probably a fixed prefab size unrelated to the wording. The more rows remain when the player skips, the more of the list is wrong. Since these boxes are probably what the draggable text panel receives input through, the effect would be patchy dragging over long rows.

I want the skip path to do the sizing for each entry in queuedObjectList instead of for the current row. Each pass takes the row's first label and its BoxCollider, and applies the same calculation and the same 400-wide box as today. Starting the pass at currentIndex would also reach the unfitted rows, but going over all of them is simpler and harmless, because measuring an already complete text again yields the height it should have. The sizing stays after the table is repositioned and before the panel scrolls, so that order does not move.

Suppose three rows are queued, the skip arrives while the first is being typed, and the third has a printed height of 3 with a label scale of 20. Under the present lines the first row is fitted, while the third keeps its initial box. With the loop, the third gets a size of (400, 60, 0) and a center of (200, -30, 0), and the first is fitted exactly as before.

The check on currentLabel no longer has a purpose in the sizing, because each label comes from its own row; a skip that lands before any row has been prepared therefore fits the colliders too. This does rely on every row carrying a label and a BoxCollider, which still has to be checked on both row prefabs. A test should skip during the first row and compare each collider's height with its label's printed height, including a multi-line row.

@@ -329,7 +329,8 @@
     /// Jumps to the end of the typewriter. It clears the typing flags and sets finishedAllTeleType,
     /// so the next FixedUpdate runs the finishing step that enables End and disables Skip. Every
     /// row is shown: rows not yet reached still hold their full text, and the row being typed gets
-    /// its saved full text back.
+    /// its saved full text back. The collider of every row is then fitted to that row's full text,
+    /// because rows the typewriter never reached have not been sized yet.
     /// </summary>
     private void SkipText(GameObject go) {
         this.triggeredTeleType = false;
@@ -347,13 +348,16 @@
         this.StopCoroutine("TickWheel");
         this.DecorativeWheel.sliderValue = 1f;
         this.tablePanel.Reposition(false);
-        if (currentLabel != null) {
-            // Resizes the current row's collider to the printed height of the full text, the same
-            // way FixedUpdate does while typing.
-            Vector2 printedSize = this.currentLabel.font.CalculatePrintedSize(currentLabel.text, this.currentLabel.supportEncoding, this.currentLabel.symbolStyle);
-            float localYScale = printedSize.y * this.currentLabel.transform.localScale.y;
-            this.currentCollider.size = new Vector3(400f, localYScale, 0f);
-            this.currentCollider.center = new Vector3(200f, -(localYScale / 2f), 0f);
+        for (int i = 0; i < this.queuedObjectList.Count; i++) {
+            // Resizes each row's collider to the printed height of its full text, the same way
+            // FixedUpdate does for the row being typed.
+            GameObject row = this.queuedObjectList[i];
+            UILabel rowLabel = row.GetComponentsInChildren<UILabel>(true)[0];
+            BoxCollider rowCollider = row.GetComponent<BoxCollider>();
+            Vector2 printedSize = rowLabel.font.CalculatePrintedSize(rowLabel.text, rowLabel.supportEncoding, rowLabel.symbolStyle);
+            float localYScale = printedSize.y * rowLabel.transform.localScale.y;
+            rowCollider.size = new Vector3(400f, localYScale, 0f);
+            rowCollider.center = new Vector3(200f, -(localYScale / 2f), 0f);
         }
         this.textPanel.Scroll(-1f);
         if (this.randomHappening == 1) {
